The helper that opens the operations menu always closes the account's message and questionnaire popups. It checks only how many arrived, not which kinds. No test can look at the popups of a logged-in account, and nothing checks that the predicted kinds really appear. The new-visitor case checks each popup on its own. It never checks how the two stack or that closing them hands control back to the menu.

Tests should be able to keep an account's popups open for inspection. There should be cases that pin down which popups arrive, how they stack, and that the menu works once they close.

The shared steps at the end of the class lead every test into the operations menu. OpenMenu works out how many popups to expect from two backend counts. Op 132 adds one popup when nonzero and op 202 adds one when nonzero. It logs in and waits until the popup stack holds exactly that number, then clears the stack with PopAllAsync(false) on the main thread. It has no way to leave the popups open, so any test that wants to look at them cannot go through OpenMenu. It would have to repeat the prediction itself.

The wait also compares only a number. If an account with messages but no questionnaire got a questionnaire popup instead of a message popup, the stack would still hold one page. The helper would be satisfied. That is fine for a helper whose job is to clear the way, but the suite has no case that checks the kinds.

The new-visitor test does look at popups. It waits for an APopupMsgAlarm, checks its single greeting, and then waits for an APopupQuestionnaire. Each wait is independent, though. The test never checks that both sit on the stack together in that order, and never checks what happens when they close. The "close and carry on" path that every other test relies on is never asserted directly.

So I want an option on OpenMenu to keep the popups open. I give it a default of false so that OpenMenu(1, 1), which the analysis and statistics tests call, and OpenMenu(1, 1, login) behave exactly as today. With the option set, the helper still computes the prediction and still waits for the stack to reach it. That wait is what stops a late popup from landing after the test has started looking. It only skips the clearing step. The existing comment about waiting before clearing stays true as written.

I considered letting OpenMenu itself assert the popup kinds for every caller. That would tighten every test that opens the menu, and it would mix two concerns into a helper meant only to set the scene. A focused test that states the rule once is clearer and fails with a precise message. For the same reason I keep the prediction inside OpenMenu rather than returning it. Changing the return type from Task<Op_page_0> would break every caller that assigns the menu.

Clearing the popups happens in two places today, in Start and in OpenMenu, as the same RunOnMainAsync call with a cast to Func<Task>. A test that keeps its popups needs to close them itself, and a test written in another class may too. I move that call into one small internal helper that both Start and OpenMenu use. The comment that explains the cast moves with it. The first test also spells out PopupNavigation.Instance.PopupStack.OfType<...>().FirstOrDefault() twice. The new tests need the same lookup, so a small generic lookup that returns the open popup of a kind, or null, serves all of them. It fits WaitFor, which polls until it gets a non-null value. The first test's two lookups switch to it without any change in what they assert.

The first new case logs account 1 in with the popups kept. It reads Count(132, 1) and Count(202, 1) into two booleans. It asserts that a message popup is open exactly when the first is true and a questionnaire popup exactly when the second is true. It also asserts that the stack holds nothing else, by comparing its count with the sum of the two. It does not assume either count is nonzero for account 1. It compares with the backend, as the first test does for the public counts, so it holds whatever data earlier tests have seeded. Then it closes the popups, asserts the stack is empty, and taps the help button to show that the menu underneath still responds by opening AAPageInfo.

Two examples make the difference concrete. Say account 1 has messages but no questionnaire, so op 132 gives a positive count and op 202 gives 0. Today OpenMenu waits for a stack of 1, clears it, and returns the menu. With the option set, it waits for the same stack of 1 and returns with it open. The test expects a message popup and no questionnaire popup. Now suppose both counts are 0. The prediction is 0, the wait passes at once, both lookups give null and both booleans are false, so the test expects an empty stack. Closing then calls PopAllAsync on an empty stack, which is what OpenMenu already does for such an account today.

The second new case covers the public user. OpenMenu cannot reach that user because it asks the backend about a numeric account. So this case uses Start with a new visitor and Enter, like the first test. It waits for the questionnaire popup, which comes after the message popup, and then takes a snapshot of the stack on the main thread. It asserts two pages: an APopupMsgAlarm first and an APopupQuestionnaire second. It then closes them, asserts the stack is empty, and asserts the menu is still the current page.

Reading the stack through On keeps every look at PopupStack on the main thread, as several other reads of page state in these tests do. ToList takes a snapshot, so the count and the indexed checks see one consistent state. The lookup helper itself reads the stack directly, so it works inside WaitFor, which already polls PopupStack that way in the existing code.

One edge case is ordering. Taking the snapshot only after the questionnaire has appeared matters, because the message popup may be alone on the stack for a while. Asserting the count before then would race. The first test already treats the greeting popup as arriving before the questionnaire. My assertion that index 0 is the message popup rests on that same expectation, and on Rg popups being stacked in push order.

Another edge case is leftover popups. The second case leaves none behind because it closes them. The first case closes them before tapping help, so it leaves none either. Start still clears the stack at the beginning of every test, now through the shared helper, so a failing assertion in the middle of either case cannot leak popups into the next one.

Finally, the class header says OpenMenu waits for the predicted popups and then clears them. That stops being the whole truth once the option exists, so I extend that sentence to say it clears them unless the test asks to keep them open. The OpenMenu summary gets the same clause. The comment in Start that explained PopAllAsync(false) and the cast becomes a shorter note that leftover popups are cleared first, since the explanation now lives on the shared closing helper. No existing assertion is dropped or loosened, and no route, setting or default changes.

@@ -3,8 +3,8 @@
  * backend process through its SET route and read back through its GET route, then compared with
  * what the menu shows and stores in Settings. Tests reach the menu through Start, Enter or
  * OpenMenu; OpenMenu uses backend counts to predict how many popups the account receives, waits
- * for exactly that many, then clears them. The helpers at the end are internal so that
- * MessageTests can reuse them.
+ * for exactly that many, then clears them unless the test asks to keep them open for
+ * inspection. The helpers at the end are internal so that MessageTests can reuse them.
  */
 using Android.App;
 using Newtonsoft.Json;
@@ -55,9 +55,32 @@
 
             // A new visitor is expected to get a message popup holding one greeting message, and
             // then a questionnaire popup.
-            var message = await WaitFor(() => PopupNavigation.Instance.PopupStack.OfType<APopupMsgAlarm>().FirstOrDefault());
+            var message = await WaitFor(() => Popup<APopupMsgAlarm>());
             Assert.Equal("مرحبا", await On(() => Named<CarouselView>(message, "ItemsListView").ItemsSource.Cast<sp_MobApp_ABC_Get>().Single().STRX_A));
-            await WaitFor(() => PopupNavigation.Instance.PopupStack.OfType<APopupQuestionnaire>().FirstOrDefault());
+            await WaitFor(() => Popup<APopupQuestionnaire>());
+        }
+
+        [Fact]
+        public async Task AnAccountGetsExactlyThePopupsTheBackendPredicts()
+        {
+            // Asked to keep its popups, OpenMenu still waits for the predicted number but leaves
+            // them open, so their kinds can be checked against backend ops 132 and 202.
+            Op_page_0 menu = await OpenMenu(1, 1, keepPopups: true);
+            bool messages = await Count(132, 1) > 0;
+            bool questionnaire = await Count(202, 1) > 0;
+
+            // Each kind of popup must be open exactly when its backend count is above zero, and
+            // nothing else may be open beside them.
+            Assert.Equal(messages, await On(() => Popup<APopupMsgAlarm>() != null));
+            Assert.Equal(questionnaire, await On(() => Popup<APopupQuestionnaire>() != null));
+            Assert.Equal((messages ? 1 : 0) + (questionnaire ? 1 : 0), await On(() => PopupNavigation.Instance.PopupStack.Count));
+
+            // Once they are closed, the menu underneath must answer a tap again.
+            await ClosePopups();
+            Assert.Empty(await On(() => PopupNavigation.Instance.PopupStack.ToList()));
+            await On(() => Tap(Named<ImageButton>(menu, "PgInfo")));
+
+            await WaitFor(() => StandIn.CurrentPage as AAPageInfo);
         }
 
         [Fact]
@@ -245,6 +268,27 @@
             await WaitFor(() => StandIn.CurrentPage as LoginPage);
         }
 
+        [Fact]
+        public async Task ANewVisitorsPopupsStackMessageUnderQuestionnaireAndCloseTogether()
+        {
+            LoginPage login = await Start(newVisitor: true);
+            Op_page_0 menu = await Enter(login);
+
+            // The questionnaire arrives after the message popup, so once it is open both are
+            // stacked, the message popup first; the snapshot is taken on the main thread.
+            await WaitFor(() => Popup<APopupQuestionnaire>());
+            var stack = await On(() => PopupNavigation.Instance.PopupStack.ToList());
+            Assert.Equal(2, stack.Count);
+            Assert.IsType<APopupMsgAlarm>(stack[0]);
+            Assert.IsType<APopupQuestionnaire>(stack[1]);
+
+            await ClosePopups();
+
+            // Closing must remove both popups at once and leave the menu on top.
+            Assert.Empty(await On(() => PopupNavigation.Instance.PopupStack.ToList()));
+            Assert.Same(menu, StandIn.CurrentPage);
+        }
+
         // ---- steps shared with MessageTests ----
 
         /// <summary>Starts the app with no popups left from an earlier run; a new visitor gets a fresh public user id.</summary>
@@ -254,9 +298,8 @@
             if (newVisitor)
                 Settings.svSYSpub_PubPageUser = 0;
             LoginPage login = await Launch();
-            // PopAllAsync(false) clears popups left over from earlier runs without animation; the
-            // cast selects the RunOnMainAsync overload that takes a Func<Task>.
-            await StandIn.RunOnMainAsync((Func<Task>)(() => PopupNavigation.Instance.PopAllAsync(false)));
+            // Popups left over from earlier runs are cleared first.
+            await ClosePopups();
             // Start returns only once the source list has arrived and a public user id exists, the
             // two things a login relies on.
             await WaitFor(() => Named<ListView>(login, "ItemsListViewWFnd").ItemsSource != null && Settings.svSYSpub_PubPageUser > 0);
@@ -276,8 +319,11 @@
             return await WaitFor(() => StandIn.CurrentPage as Op_page_0);
         }
 
-        /// <summary>Logs in and closes the message and questionnaire popups the account gets, as a person does first.</summary>
-        internal static async Task<Op_page_0> OpenMenu(int account, int password, LoginPage login = null)
+        /// <summary>
+        /// Logs in and closes the message and questionnaire popups the account gets, as a person
+        /// does first; with keepPopups they are left open once they have all arrived.
+        /// </summary>
+        internal static async Task<Op_page_0> OpenMenu(int account, int password, LoginPage login = null, bool keepPopups = false)
         {
             // ??= reuses the caller's login page, which tests that seed data before logging in
             // pass in.
@@ -289,8 +335,22 @@
             // Waiting for the expected number before clearing keeps a popup that arrives late from
             // landing over the menu afterwards.
             await WaitFor(() => PopupNavigation.Instance.PopupStack.Count == popups);
+            // A test that inspects the popups asks to keep them; it then closes them itself.
+            if (!keepPopups)
+                await ClosePopups();
+            return menu;
+        }
+
+        /// <summary>The open popup of this kind, or null; WaitFor polls it until the popup arrives.</summary>
+        internal static T Popup<T>() where T : class =>
+            PopupNavigation.Instance.PopupStack.OfType<T>().FirstOrDefault();
+
+        /// <summary>Closes every open popup without animation.</summary>
+        internal static async Task ClosePopups()
+        {
+            // PopAllAsync(false) skips the animation; the cast selects the RunOnMainAsync overload
+            // that takes a Func<Task>.
             await StandIn.RunOnMainAsync((Func<Task>)(() => PopupNavigation.Instance.PopAllAsync(false)));
-            return menu;
         }
 
         /// <summary>Picks, in the (opened) picker, the search with this id once its list has arrived.</summary>
